An asset icon goes blank when there is nothing to draw for its asset: an unknown item, a type with neither an atlas sprite nor a picture, or an icon whose needed widget is unassigned. The player then sees a price or reward with a gap beside it.

Let each icon have an optional stand-in, either an atlas sprite or a picture, set in the inspector or from code, that appears in those cases. Code should be able to ask whether the stand-in is showing. Type NONE must stay blank, and icons without a stand-in must behave as they do today.

The icon has two widgets, an atlas sprite and a picture, and each redraw switches on only the one that has something to show. That rule is fine while the asset resolves. When it does not, neither widget has anything, both go off, and the place where the icon belongs is empty with no hint that something should be there.

There are several ways to get there. In the item branch, an unknown id gives null info, so the picture stays null and the texture widget is hidden, as the comment says. Items have no sprite name either, so the other widget is off too. A type that is neither a listed currency nor one of the picture types hides both as well; the comment in the sprite block gives NONE as its example.

The third way is easier to miss. Either widget may be unassigned, and each is checked for null on its own. If an icon has only the sprite widget and is given an item, the picture may load perfectly well and still have nowhere to go. So asking whether a sprite name or a picture exists is not enough. The right question is whether one exists together with the widget that draws it.

Callers make this a practical matter. SubspaceBossCell passes an item id taken from a setting, and ShopController passes DeathMatchPoint with an empty id. A setting can name an item the client does not know, and DeathMatchPoint probably has no atlas sprite, though that still has to be checked. In neither case does the caller have a way to learn that the icon came out blank.

I want the stand-in to belong to each icon, since a shop button and a small reward cell may want different art, or none. Two serialized fields do that: a sprite name for the atlas widget and a Sprite for the picture widget. Both are needed because an icon may have only one of the widgets. Both start unset, and a scene or prefab saved before the fields exist simply has no value for them, so existing icons keep their present result.

Returning a default name from GetSpriteName would be shorter, but it is wrong here. That method is static and public, its null result is how the redraw recognises an asset with no atlas sprite, and a default there would switch on the sprite widget next to a correctly loaded item picture. It would also change the answer for anyone else who calls it. I leave its results alone and only make its summary say that null also covers types with no icon at all, and that the stand-in is never returned.

The decision therefore sits in UpdateIcon, after the picture and the sprite name are both known and before either widget is touched. If the asset has no icon of its own that can be drawn, I replace one of the two local values: the sprite name when the sprite widget and a fallback name are present, otherwise the picture when the texture widget and a fallback picture are present. The existing widget code then handles it as usual, and at most one widget is still on. The atlas sprite goes first because it needs no separate texture.

NONE needs an explicit exclusion. It is the initial type and it means that no asset has been chosen, so a stand-in there would claim that something is missing when nothing was asked for. The redraw skips the fallback for NONE, and such an icon stays blank even when a stand-in is configured.

Take an item with the unknown id "no_such_item" on an icon with both widgets. Under the present lines info is null, the picture is null, the sprite name is null, and both widgets end up off. With a fallback name of "Icon_Missing" the new lines find no own icon, the sprite name becomes "Icon_Missing", the sprite widget is switched on with it, the texture widget stays off, and IsFallbackShown is true. With no fallback set, both local values stay null and the outcome is the present one.

Take next a currency that has an atlas sprite, on an icon with only the texture widget. Today the sprite block is skipped because its widget is null, and the texture widget gets a null picture, so nothing appears. With a fallback picture set, the own-icon test fails because the sprite widget is missing, the picture becomes the fallback, and the texture widget shows it. If that same icon also has the sprite widget, the currency sprite is drawn and the fallback plays no part.

Some icons are probably configured by code rather than in a prefab, so SetFallback takes both stand-ins at once and accepts null for either. It should take effect immediately, but a plain redraw has a cost: the picture of an item is not kept, so every redraw loads a new one from disk. An icon already showing its own asset looks the same under any fallback, so I remember that in m_HasOwnIcon and skip the redraw. I skip it for NONE too, because redrawing there would only hide widgets before an asset is ever set.

IsFallbackShown lets a popup react, for example by showing the name of the asset in text. It is reset on every redraw, so moving from an unknown item to a known one clears it, and the picture widget is assigned whatever the redraw chose, null included, so an old stand-in does not linger. Callers that set the type and then the id may pass through the stand-in between the two assignments, but the second redraw settles it before the frame is drawn. One assumption is left to check: that loading from a path with no usable file gives null rather than throwing. If so, that case gets the stand-in too.

Tests should pin the unknown item with no stand-in, with the atlas one, with the picture one, and with both, where the atlas one wins. They should also cover each single-widget icon given an asset meant for the other widget, NONE with a stand-in configured, and a change from an unknown item to a currency, after which IsFallbackShown is false and the currency sprite is in place. A last case calls SetFallback on an icon already showing its own picture and checks that the same Sprite object is still assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the icon of one asset. Setting the type, the id or both redraws it at once. Currencies use
  * a named sprite from the atlas; items, game currencies and event currency use a picture loaded
- * from disk. Only the widget that has something to show is switched on.
+ * from disk. Only the widget that has something to show is switched on. An asset without an icon
+ * that can be drawn leaves both off, unless the icon has a fallback, which is then shown instead.
  */
 using UnityEngine;
 
@@ -19,8 +20,22 @@
 	[SerializeField]
 	protected UI2DSprite m_IconTexture;
 
+	/// <summary>
+	/// Optional stand-ins for an asset that has no icon to draw. The sprite name is used on
+	/// m_IconSprite; the picture is used on m_IconTexture when the sprite name cannot be.
+	/// With both left empty the icon is blank in that case.
+	/// </summary>
+	[SerializeField]
+	protected string m_FallbackSpriteName = string.Empty;
+	[SerializeField]
+	protected Sprite m_FallbackPicture;
+
 	private RewardType m_AssetType = RewardType.NONE;
 	private string m_AssetID = string.Empty;
+
+	// Both describe the last redraw; they are never true together.
+	private bool m_HasOwnIcon = false;
+	private bool m_IsFallbackShown = false;
 
 	public RewardType AssetType
 	{
@@ -44,6 +59,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a fallback stands in for the icon of the asset.
+	/// </summary>
+	public bool IsFallbackShown
+	{
+		get { return m_IsFallbackShown; }
+	}
+
 	public void SetAsset(RewardType assetType, string assetID)
 	{
 		m_AssetType = assetType;
@@ -52,7 +75,24 @@
 	}
 
 	/// <summary>
-	/// Sprite of the common atlas for a currency; null for assets shown as a loaded picture.
+	/// Sets the stand-ins from code. Pass null for the one that is not wanted, or for both to
+	/// leave the icon blank when its asset has nothing to draw.
+	/// </summary>
+	public void SetFallback(string spriteName, Sprite picture)
+	{
+		m_FallbackSpriteName = spriteName;
+		m_FallbackPicture = picture;
+		// An icon that shows its own asset looks the same under any fallback, so its picture is
+		// not loaded from disk again. NONE never shows a fallback.
+		if (!m_HasOwnIcon && m_AssetType != RewardType.NONE)
+		{
+			UpdateIcon();
+		}
+	}
+
+	/// <summary>
+	/// Sprite of the common atlas for a currency; null for assets shown as a loaded picture and
+	/// for types without any icon. The fallback of an icon is never returned here.
 	/// </summary>
 	public static string GetSpriteName(RewardType assetType)
 	{
@@ -94,8 +134,8 @@
 		Sprite picture = null;
 		if (m_AssetType == RewardType.Item)
 		{
-			// An unknown item gives null info, so picture stays null and the texture widget is
-			// hidden.
+			// An unknown item gives null info, so picture stays null and the item counts as having
+			// no icon of its own.
 			ItemData info = RewardData.FindItemDataByRewardData(new RewardData(m_AssetType, m_AssetID));
 			if (info != null)
 			{
@@ -118,10 +158,31 @@
 		}
 
 		string spriteName = GetSpriteName(m_AssetType);
+		// A sprite name or picture only counts if the widget that draws it is assigned.
+		m_HasOwnIcon = (m_IconSprite != null && spriteName != null)
+			|| (m_IconTexture != null && picture != null);
+		m_IsFallbackShown = false;
+		// NONE means that no asset was chosen, so nothing is missing and it stays blank.
+		if (!m_HasOwnIcon && m_AssetType != RewardType.NONE)
+		{
+			// The atlas sprite goes first because it needs no texture of its own.
+			if (m_IconSprite != null && !string.IsNullOrEmpty(m_FallbackSpriteName))
+			{
+				spriteName = m_FallbackSpriteName;
+				m_IsFallbackShown = true;
+			}
+			else if (m_IconTexture != null && m_FallbackPicture != null)
+			{
+				picture = m_FallbackPicture;
+				m_IsFallbackShown = true;
+			}
+		}
+
 		if (m_IconSprite != null)
 		{
-			// Item, GameCurrency and EventCurrecny have no sprite name, so at most one widget
-			// shows; a type in neither group, such as NONE, hides both.
+			// Item, GameCurrency and EventCurrecny have no sprite name, and a fallback is used
+			// only when no own icon can be drawn, so at most one widget shows. NONE hides both, and
+			// so does any other asset with neither an icon nor a fallback.
 			m_IconSprite.gameObject.SetActive(spriteName != null);
 			if (spriteName != null)
 			{
@@ -131,7 +192,8 @@
 		if (m_IconTexture != null)
 		{
 			m_IconTexture.gameObject.SetActive(picture != null);
-			// Null is assigned too, so an earlier picture does not stay on screen after a change.
+			// Null is assigned too, so an earlier picture or fallback does not stay on screen after
+			// a change.
 			m_IconTexture.sprite2D = picture;
 		}
 	}
